The box-view type dialog only behaves correctly the first time a given instance is shown. Calling ShowMe on it again repeats the whole set-up: the categories are listed twice and the check-box choices and grid columns are added once more. The lookup, check box and function text also keep what the previous card type left there, so they can be saved under the wrong one. Showing the same instance again should list everything once and start with the first category and the same initial lookup, check box and function text as the first time. A first showing must stay as it is.

ShowMe is public, takes the id of the card type to edit, and ends in ShowMeAsDialog. Nothing in its signature says that an instance is good for one showing only, and a form shown modally normally survives being closed, so a second call with another id is a fair thing to do. The body is not ready for it. It sets CurrentGuide and then runs AddChoices and LoadGuideData unconditionally, so work that belongs to the form is repeated for each id.

The category combo shows this most plainly. LoadGuideData calls AddItem for every row of ControlTypes and does not empty the combo before that. If the table has three rows, the first ShowMe gives three categories and the second most likely gives six, with each name present twice. With set-up done once per instance, the second call adds nothing and the combo still holds three.

The grids have the same fault. Right after the categories, LoadGuideData adds a "Name" column to XtrrGrTablesSystemWord and goes on to add further columns. On a second call the grid either gains a second column under the same key or refuses the duplicate, depending on how the control treats repeated keys. Neither is acceptable. AddChoices is called from the same spot, so the check-box choices are probably doubled too.

The other half of the problem is quieter. In OnDataLoading a ControlType of -50 fills the lookup combo and the check box, and -51 fills the function text. A card type without such a record leaves those controls alone. On a new form that is harmless, since they still hold their starting values. On a form already used for another id, they hold that other card type's values.

Take ShowMe("7") where the -50 record gives lookup "A" and a checked box, followed by ShowMe("8") where no such record exists. Today the dialog for "8" opens with "A" and the box checked, and since CurrentGuide is now "8", saving probably stores both under that id. With the values put back before opening, "8" starts with the lookup and check box that the form had after its first set-up, and loading only changes them if "8" has a record of its own.

I considered clearing the combo and the grids at the top of LoadGuideData and filling them again. That would need clearing calls on several controls, and it would rebuild columns that do not depend on the id at all. Running the set-up once is simpler and matches what the data is. The price is that categories added to ControlTypes while an instance is alive do not appear in it, which I accept for a short-lived dialog.

For the starting values I prefer remembering to guessing. Writing false and empty strings would assume what the designer settings are, and a check box that starts out checked would then open differently the second time. So I read the lookup value, the check box and the function text once, straight after the first set-up, and write those back on later calls. The first call writes nothing extra to the controls, so it keeps its present sequence: choices, then LoadGuideData, then the modal display.

Order matters when resetting. The category should go back to the first entry before the lookup value is restored, because a category change probably refreshes the lookup combo. That preselection already exists in LoadGuideData, guarded by Items.Count being above zero, so I share it between both paths instead of writing it twice. The guard has to stay, as an empty ControlTypes table would otherwise have index 0 selected with nothing there. The flag that marks the form as prepared is set last, so a set-up that throws is not taken for a finished one.

Two things still have to be checked. If the combo raises no change when index 0 is already selected, whatever hangs on that change does not run again; that is probably so today as well and is fine as long as the work depends on the category alone. The rows in the grids also need a look, since loading them for the new id should replace the old ones. Ticks in the check-box choices are outside this change: the choices stop being doubled, but a tick set earlier is not cleared here.

Existing callers keep compiling and see no difference: DesignForm creates a new BoxViewTypes for each ShowMe, with "" or an id, and FrmListViewTypes inherits the same public method. A test should show one instance twice and compare the category count and column count after each call. It should also load a -50 and a -51 record for the first id and none for the second, and expect the second showing to start with the first category and the original lookup, check box and function text. A third case with no categories at all should get through both calls without an error.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the settings of one box-view card type, identified by the DsnID passed to
- * ShowMe. ShowMe stores that id, adds the check-box choices, fills the category combo and the
- * grids through LoadGuideData, then opens the form modally. Saving and loading run through the
+ * ShowMe. ShowMe stores that id and then opens the form modally. Its first call on an instance
+ * adds the check-box choices and fills the category combo and the grid columns through
+ * LoadGuideData, and every later call puts the entry controls back to the values they had after
+ * that first set-up. Saving and loading run through the
  * DataSaving and DataLoading events: saving writes up to three records with Functions.InsertValues
  * built from the combos, the check box and the function text, and loading reads a TBReader sender
  * and branches on its ControlType. A CommandsGridloader bound to DetailsGrid handles per-row work,
@@ -41,6 +43,17 @@
         /// </summary>
         private EventHandler defaultRecordHandler;
         private CommandsGridloader gridLoader;
+        /// <summary>
+        /// True once the choices, the categories and the grid columns have been added.
+        /// </summary>
+        private bool toolsPrepared;
+        /// <summary>
+        /// Values of the lookup combo, the check box and the function text right after the first
+        /// set-up, before any card type was loaded into them.
+        /// </summary>
+        private string initialLookup;
+        private bool initialExplorerService;
+        private string initialFunction;
 
         private IContainer components;
         private iGCellStyle cellStyle1;
@@ -155,7 +168,9 @@
             {
                 TBReader R = (TBReader)sender;
                 // ControlType -50 fills the lookup combo and the check box, and -51 fills the
-                // function text. Any other value changes nothing.
+                // function text. Any other value changes nothing. A card type without these
+                // records keeps the initial values, which ShowMe restores when the form is shown
+                // again.
                 switch (R.GetInt("ControlType"))
                 { 
                     case -50:
@@ -204,9 +219,43 @@
             // CurrentGuide is set first so that the loading and saving handlers that run while the
             // dialog is open see this id.
             this.CurrentGuide = DsnID;
+            // The choices, categories and columns do not depend on the id, so they are added only
+            // once. A later call only has to drop what the previous card type left behind.
+            if (!toolsPrepared)
+                PrepareTools();
+            else
+                ResetEntryValues();
+            this.ShowMeAsDialog();
+        }
+        /// <summary>
+        /// Fills the form on the first ShowMe call and remembers the values the entry controls
+        /// start with.
+        /// </summary>
+        private void PrepareTools()
+        {
             AddChoices();
             LoadGuideData();
-            this.ShowMeAsDialog();
+            initialLookup = lookupCombo.Value;
+            initialExplorerService = XcbEnExplorerService.Checked;
+            initialFunction = XtrrFulFunction.Value;
+            toolsPrepared = true;
+        }
+        /// <summary>
+        /// Puts the entry controls back to their initial values. The category goes first, because
+        /// its ValueChanged handler may touch the lookup combo.
+        /// </summary>
+        private void ResetEntryValues()
+        {
+            SelectFirstCategory();
+            lookupCombo.SetValue(initialLookup);
+            XcbEnExplorerService.Checked = initialExplorerService;
+            XtrrFulFunction.Value = initialFunction;
+        }
+        private void SelectFirstCategory()
+        {
+            // The first category is selected only when the combo has at least one item.
+            if (this.CategoryCombo.Items.Count > 0)
+                this.CategoryCombo.SelectedIndex = 0;
         }
         #region " دریافت اطلاعات "
         private List<StringAndObject> cardTypeItems;
@@ -248,9 +297,7 @@
             TBReader r = Functions.GetTBReader("Select * From ControlTypes", DataAccessingType.Normal);
             while (r.Read()) 
                 this.CategoryCombo.AddItem(r["DsnName"], r.GetString("Name"), null);
-            // The first category is preselected only when at least one row was read.
-            if(this.CategoryCombo.Items.Count>0)
-            this.CategoryCombo.SelectedIndex = 0;
+            SelectFirstCategory();
             XtrrGrTablesSystemWord.AddTextColumn("Name", "Name", 125, false);
             List<TowStringsValue> CmdList3 = new List<TowStringsValue>();
             CmdList3.Add(new TowStringsValue("DsnName", ProgramLanguage.Term("Caption")));
